The type parser repeats the same logic in several places, so any change to how a case is read has to be made more than once and the copies can drift apart. The autoresizing-mask and rect-edge parsers are line-for-line copies that differ only in the enum type. The data-detector parser is a ladder of seven identical checks. The deviceRGB and sRGB/calibratedRGB colour cases each read red, green and blue separately. Each of these should be stated once. Every value parsed today, including the YES rules, defaults and error paths, must come out exactly the same.

Three kinds of duplication stand out in this parser. ParseAutoresizingMask and ParseRectEdge share the same walk: take the element, start from None, skip the "key" attribute, convert each remaining attribute name with ServerTypeSystem.XmlToEnum, and OR in the flag when ParseBool says YES. Only the enum type differs, and the second method's comment admits it just repeats the first. ParseDataDetector spells out seven if-blocks, each pairing an attribute name with a UIDataDetectorType flag. In ParseColor, case 2 (deviceRGB) and case 3 (sRGB and calibratedRGB) each read "red", "green" and "blue" with a default of 0, and then differ only in how they build the colour.

For the two mask parsers I want a single private generic helper. It takes the element, the None value, a function that turns an attribute name into a flag, and a function that combines two flags. C# cannot apply the | operator to an unconstrained generic T, so the caller passes (a, b) => a | b, where the concrete enum type is known and the operator is defined. The other option would be to go through Convert.ToInt64 and Enum.ToObject. That boxes values and hides the enum types for no gain, so I prefer the small lambda.

The name-to-flag function is given as a lambda, name => ServerTypeSystem.XmlToEnum<T> (name), and not as a method group. That way it does not matter whether XmlToEnum has overloads or optional parameters. The call stays the same one-argument call the file already makes. Type inference fixes T from the None argument, so neither call site has to spell out the generic argument.

The helper must keep one detail that the current comment points out: an attribute's name is converted even when its value is not YES. Conversion happens before the ParseBool check. So if XmlToEnum throws on an unknown name today, it still throws for that name after the change, whatever the value is. Only the combine step sits behind ParseBool. The "key" filter stays as it is, so the key attribute is never converted.

Here is an example. An element with key="autoresizingMask", flexibleMaxX="YES" and widthSizable="NO" is handled the same way today and afterwards. "key" is skipped. Both remaining names go through XmlToEnum. Only the flag for flexibleMaxX is ORed into None, so the result is that single flag. A rect-edge element with top="YES" and bottom="yes" gives the top and bottom flags together in both versions, because ParseBool ignores letter case.

Visibility matters here. UIKitParser walks the public static methods of TypeParser by reflection, probably to register parsers by their signatures. A new public static method could be picked up by that walk and registered as a parser. So the helper has no access modifier, which makes it private, and so does the new static table for data detectors. The existing public signatures of ParseAutoresizingMask and ParseRectEdge stay exactly as they are, so the reflection walk sees the same set of methods.

I could also have expressed ParseDataDetector through the same helper, but its rules are different. It looks only at a fixed list of attribute names and silently ignores any other attribute. The mask parsers convert every non-key attribute. Running data-detector elements through XmlToEnum could start throwing on attributes that are ignored today. Instead I turn the seven blocks into a static readonly array of name and flag pairs and loop over it, checking ParseBool on each named attribute. The pairs stay in the original order. That order has no effect on an OR, but it keeps the mapping easy to compare against the old blocks.

For the data detector, phoneNumber="YES" link="yes" address="NO" gives PhoneNumber | Link in both versions. An element with no attributes gives None. An element with an unknown attribute such as foo="YES" also gives None, as it does now. The table holds only strings and enum constants, so initialising it runs no native code when the type is first used.

In ParseColor I merge case 2 and case 3 into one case block. It reads red, green and blue once into nfloat locals. If colorSpaceIndex is 3, it returns UIColor.FromRGBA with those values and alpha. Otherwise it creates the device RGB colour space and builds the four-element component array as before. I thought about a small helper that returns the three channels. Within a single switch, though, a shared case label is the plainer tool, and no extra method appears next to the public parsers.

Overload resolution for FromRGBA does not change. Today the three float channel values are mixed with an nfloat alpha. Since nfloat does not convert implicitly to float, the nfloat overload is the only one that fits. With nfloat locals all four arguments are nfloat, and the same overload is chosen.

A colour example: colorSpace="deviceRGB" red="1" green="0.5" with no blue or alpha. Today this produces a device RGB CGColor with components 1, 0.5, 0 and 1, and it does so afterwards too. The same attributes with colorSpace="sRGB" go straight to FromRGBA with 1, 0.5, 0 and 1 in both versions. The comment below the switch stays true: only the CMYK case and the deviceRGB path leave a colour space set and reach the CGColor construction. The CMYK, white and catalog cases are untouched.

The reading order of the attributes also stays the same. Red, green and blue are still read in that order and each is read once, though for deviceRGB they are now read before the colour space is created rather than after. Malformed channel text therefore fails, or falls back to the default, in the same way as before. The switch still breaks out to the shared CGColor construction after deviceRGB. For sRGB it still returns early, before the error log and the Clear fallback.

Tests should pin down these things. The autoresizing and rect-edge results for mixed YES and NO attributes, with the "key" attribute ignored. The data-detector results for each single attribute, for all seven together and for an unknown attribute. The deviceRGB and sRGB colours for the same channels, with and without alpha. A check that the reflection walk over public static methods of TypeParser finds the same set of methods as before would also catch a helper that was accidentally made public.

@@ -38,33 +38,31 @@
 		public static UIKit.UIDataDetectorType ParseDataDetector (ParseContext ctx)
 		{
 			XElement e = ctx.AsXElement;
-			// Starts at None and adds one flag for each attribute that is YES; absent attributes
-			// add nothing. For example, phoneNumber="YES" link="YES" gives PhoneNumber | Link.
+			// Starts at None and adds one flag for each listed attribute that is YES; absent or
+			// unlisted attributes add nothing. For example, phoneNumber="YES" link="YES" gives
+			// PhoneNumber | Link.
 			UIKit.UIDataDetectorType ret = UIKit.UIDataDetectorType.None;
 
-			if (ParseBool (e.Attribute ("phoneNumber")))
-				ret |= UIKit.UIDataDetectorType.PhoneNumber;
-
-			if (ParseBool (e.Attribute ("link")))
-				ret |= UIKit.UIDataDetectorType.Link;
-
-			if (ParseBool (e.Attribute ("address")))
-				ret |= UIKit.UIDataDetectorType.Address;
-
-			if (ParseBool (e.Attribute ("calendarEvent")))
-				ret |= UIKit.UIDataDetectorType.CalendarEvent;
-
-			if (ParseBool (e.Attribute ("shipmentTrackingNumber")))
-				ret |= UIKit.UIDataDetectorType.ShipmentTrackingNumber;
-
-			if (ParseBool (e.Attribute ("flightNumber")))
-				ret |= UIKit.UIDataDetectorType.FlightNumber;
-
-			if (ParseBool (e.Attribute ("lookupSuggestion")))
-				ret |= UIKit.UIDataDetectorType.LookupSuggestion;
+			foreach (var entry in dataDetectorAttributes) {
+				if (ParseBool (e.Attribute (entry.Item1)))
+					ret |= entry.Item2;
+			}
 
 			return ret;
 		}
+
+		/// <summary>
+		/// Attribute names of a data detector element and the flag each one adds when it is YES.
+		/// </summary>
+		static readonly Tuple<string, UIKit.UIDataDetectorType> [] dataDetectorAttributes = {
+			Tuple.Create ("phoneNumber", UIKit.UIDataDetectorType.PhoneNumber),
+			Tuple.Create ("link", UIKit.UIDataDetectorType.Link),
+			Tuple.Create ("address", UIKit.UIDataDetectorType.Address),
+			Tuple.Create ("calendarEvent", UIKit.UIDataDetectorType.CalendarEvent),
+			Tuple.Create ("shipmentTrackingNumber", UIKit.UIDataDetectorType.ShipmentTrackingNumber),
+			Tuple.Create ("flightNumber", UIKit.UIDataDetectorType.FlightNumber),
+			Tuple.Create ("lookupSuggestion", UIKit.UIDataDetectorType.LookupSuggestion),
+		};
 
 		public static string ParseString (ParseContext ctx)
 		{
@@ -148,21 +146,21 @@
 							return UIKit.UIColor.FromWhiteAlpha (elem.AttributeOrDefault<float> ("white", 0), alpha);
 
 						// RGB
-						case 2: {
-							// deviceRGB goes through an explicit device RGB CGColor, while case 3
-							// uses FromRGBA directly.
+						case 2:
+						case 3: {
+							nfloat red = elem.AttributeOrDefault<float> ("red", 0);
+							nfloat green = elem.AttributeOrDefault<float> ("green", 0);
+							nfloat blue = elem.AttributeOrDefault<float> ("blue", 0);
+
+							// sRGB and calibratedRGB use FromRGBA directly, while deviceRGB goes
+							// through an explicit device RGB CGColor.
+							if (colorSpaceIndex == 3)
+								return UIKit.UIColor.FromRGBA (red, green, blue, alpha);
+
 							colorSpace = CoreGraphics.CGColorSpace.CreateDeviceRGB ();
-							components = new nfloat [] {
-								elem.AttributeOrDefault<float> ("red", 0),
-								elem.AttributeOrDefault<float> ("green", 0),
-								elem.AttributeOrDefault<float> ("blue", 0),
-								alpha
-							};
+							components = new nfloat [] { red, green, blue, alpha };
 							break;
 						}
-
-						case 3:
-							return UIKit.UIColor.FromRGBA (elem.AttributeOrDefault<float> ("red", 0), elem.AttributeOrDefault<float> ("green", 0), elem.AttributeOrDefault<float> ("blue", 0), alpha);
 
 						// Catalog (iOS8+ only) based on *System* color name
 						case 4:
@@ -327,36 +325,18 @@
 
 		public static UIKit.UIViewAutoresizing ParseAutoresizingMask (ParseContext ctx)
 		{
-			XElement e = ctx.AsXElement;
-			UIKit.UIViewAutoresizing ret = UIKit.UIViewAutoresizing.None;
-
 			// Each attribute except "key" names one flag; its name is converted with XmlToEnum
 			// even when its value is not YES, but only YES values are OR-ed in.
-			foreach (var attr in e.Attributes ().Where (attr => attr.Name.LocalName != "key")) {
-				var mask = ServerTypeSystem.XmlToEnum<UIKit.UIViewAutoresizing> (attr.Name.LocalName);
-
-				 if (ParseBool (attr))
-					ret |= mask;
-			}
-				
-			return ret;
+			return ParseFlagAttributes (ctx.AsXElement, UIKit.UIViewAutoresizing.None,
+				name => ServerTypeSystem.XmlToEnum<UIKit.UIViewAutoresizing> (name), (a, b) => a | b);
 		}
 
 		public static UIKit.UIRectEdge ParseRectEdge (ParseContext ctx)
 		{
-			XElement e = ctx.AsXElement;
-			UIKit.UIRectEdge ret = UIKit.UIRectEdge.None;
-
 			// Uses the same scheme as ParseAutoresizingMask, with the attribute names mapped to
 			// UIRectEdge flags.
-			foreach (var attr in e.Attributes ().Where (attr => attr.Name.LocalName != "key")) {
-				var mask = ServerTypeSystem.XmlToEnum<UIKit.UIRectEdge> (attr.Name.LocalName);
-
-				 if (ParseBool (attr))
-					ret |= mask;
-			}
-				
-			return ret;
+			return ParseFlagAttributes (ctx.AsXElement, UIKit.UIRectEdge.None,
+				name => ServerTypeSystem.XmlToEnum<UIKit.UIRectEdge> (name), (a, b) => a | b);
 		}
 
 		public static UIKit.UIOffset ParseOffset (ParseContext ctx)
@@ -408,5 +388,24 @@
 
 			return ret;
 		}
+
+		/// <summary>
+		/// Builds a flag set from every attribute of the element except "key". Each name is
+		/// converted to a flag before its value is checked, and only YES values are combined in.
+		/// Kept non-public so it is not picked up as a parser by reflection.
+		/// </summary>
+		static T ParseFlagAttributes<T> (XElement e, T none, Func<string, T> toFlag, Func<T, T, T> combine)
+		{
+			T ret = none;
+
+			foreach (var attr in e.Attributes ().Where (attr => attr.Name.LocalName != "key")) {
+				var mask = toFlag (attr.Name.LocalName);
+
+				if (ParseBool (attr))
+					ret = combine (ret, mask);
+			}
+
+			return ret;
+		}
 	}
 }
